A fuel sale template's name is stored in a 100-character column, but the row object accepts a name of any length. An oversized name therefore sits in the object, gets copied into the entity model, and only causes trouble later, far from the code that supplied it. Assigning a name that cannot fit should fail right there with an argument error stating the limit and the length needed, and the previous name should stay in place. Names that fit, including null and empty ones, must behave as today. If only trailing spaces exceed the limit, drop the excess instead of refusing the name.

TemplateName carries the description nvarchar-100, and the comment at the top of the file also says that a name has up to 100 characters. The property itself is a plain auto-property, though, so nothing holds it to that. The limit exists as a column type and as prose, while the setter accepts a string of any length and keeps it without complaint.

The consequence is a late failure. Take a name of 120 letters. Today the assignment succeeds, reading the property gives back all 120 letters, and ToEntityModel hands the same 120 letters on, since its comment promises a one to one copy. The trouble starts only when the row is written. There the database probably rejects the whole statement with a truncation error, or, if the base class sizes its parameter from the description, the name may be cut silently. I don't need to know which of the two happens, because both are worse than an error at the assignment.

The setter is the right place for the check. I could put it in ToEntityModel, but that method only turns a row into a model, and a row that is written without being converted would slip past it. The constructor is no help either: it only forwards the command and the create flag, and no name is passed to it. Every public route to the name goes through the property, so a check there covers them all and leaves the conversion as the plain copy it is now.

I also considered shortening any long name to 100 characters quietly. That would keep every assignment from failing, but two templates whose names differ only near the end could become indistinguishable, and the user would never learn that part of the text had gone. An ArgumentException is the honest answer for real text that doesn't fit. Its message gives the limit and the length the name needs, so whoever typed the name knows how much to shorten it by.

Trailing spaces need separate treatment. SQL Server lets a value into an nvarchar column when the only excess is trailing blanks, and simply drops them. A name of 100 letters followed by 3 spaces is therefore one that a caller can reasonably supply today, and refusing it would be a regression. Under the new setter that 103-character string is held as its 100 letters, whereas today the property keeps all 103 characters. I only remove spaces beyond the limit. A short name with a trailing space keeps it, because tidying names in general is a different decision and would change values that already fit.

For the 120-letter name, the scan for surplus spaces stops at once because the last character is a letter, so the needed length stays 120 and the exception reports 120 against 100. With 120 letters plus 2 spaces, the two spaces are discounted and the message still says 120, which is the figure that matters to someone shortening the text. A name of exactly 100 characters returns early and is stored untouched, as are null and the empty string. I deliberately don't make the name mandatory here, since nothing in the declaration asks for that.

On counting, string.Length gives UTF-16 code units, and the size of an nvarchar column is measured in byte pairs, so the two agree. A character outside the basic plane takes two of the 100 places in both. That means I can compare Length directly and needn't count visible characters, which would let through some names that the column can't hold.

Replacing the auto-property calls for a private backing field, a private constant for the limit and a private static helper that does the fitting. The public property keeps its name, type and description attribute. The base class probably finds columns through properties and their descriptions, so I keep everything new out of the set of properties, where it could be mistaken for a column. The number in the constant has to match the one in the attribute, and I say so in a comment, because C# can't build the attribute's text from an int constant.

One thing to be aware of is how the base class fills rows. If it sets properties through reflection, an exception from the setter would arrive wrapped in a TargetInvocationException. Values read back from a column of 100 can't trigger it, so loading should be unaffected, but it's worth checking that the real table isn't wider than the description says. The order of work in the setter also matters: the helper runs before the field is written, so a refused name leaves the previous one in place.

Tests should pin the boundary: 100 letters are accepted unchanged, 101 letters throw an ArgumentException, and after that failure the property still returns the earlier name. They should also cover 100 letters plus 3 spaces coming back as 100 characters, a short name keeping its trailing space, and null staying null. A last case can pass a row with a fitted name through ToEntityModel and expect the model to carry the same text the property returns.

@@ -3,6 +3,8 @@
  * column type in a Description attribute. ToEntityModel copies an instance field for field into a
  * FuelCompanySaleTemplate. The constructor only forwards its arguments to the base. A template
  * links a company, a city and county, and a product id under a name of up to 100 characters.
+ * That limit is enforced when TemplateName is assigned: a longer name is refused with an
+ * ArgumentException, unless only trailing spaces exceed it, in which case they are dropped.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Reads its argument only: null in gives null out. Otherwise 13 properties are copied one
-        /// to one.
+        /// to one. The length of the name is not checked again here, because the TemplateName
+        /// setter has already made it fit its column.
         /// </summary>
         public FuelCompanySaleTemplate ToEntityModel(FuelCompanySaleTemplates entity)
         {
@@ -44,6 +47,41 @@
         /// </summary>
         public FuelCompanySaleTemplates(SqlCommand km, bool create = false) : base(km, create)
         {
+        }
+
+        /// <summary>
+        /// Must match the size given in the Description attribute of TemplateName.
+        /// </summary>
+        private const int TemplateNameLength = 100;
+
+        private string templateName;
+
+        /// <summary>
+        /// Returns the name as its column can hold it. Spaces at the end that lie beyond the limit
+        /// are dropped, as SQL Server does on insert; any other excess is an error. Names within
+        /// the limit, null included, come back unchanged.
+        /// </summary>
+        private static string FitTemplateName(string name)
+        {
+            if (name == null || name.Length <= TemplateNameLength) return name;
+
+            int needed = name.Length;
+            while (needed > TemplateNameLength && name[needed - 1] == ' ')
+            {
+                needed--;
+            }
+
+            if (needed > TemplateNameLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "TemplateName holds at most {0} characters, but this name needs {1}.",
+                        TemplateNameLength,
+                        needed),
+                    "value");
+            }
+
+            return name.Substring(0, needed);
         }
 
         [System.ComponentModel.Description("int*")]
@@ -83,8 +121,16 @@
         [System.ComponentModel.Description("int")]
         public int CountyId { get; set; }
 
+        /// <summary>
+        /// Throws an ArgumentException for a name that does not fit the column and then keeps the
+        /// previous name.
+        /// </summary>
         [System.ComponentModel.Description("nvarchar-100")]
-        public string TemplateName { get; set; }
+        public string TemplateName
+        {
+            get { return templateName; }
+            set { templateName = FitTemplateName(value); }
+        }
 
         [System.ComponentModel.Description("int")]
         public int FuelCompanyProductId { get; set; }
